The web view control already stacks an activity image and a message label over its page, but nothing ever shows them. The image stays fully transparent and the label stays hidden. While a page loads the user sees a blank or stale view with no sign of progress. When a load fails or times out, nothing explains it and there is no way to try again. The control should show activity while a page loads and hide it when the load ends. It should also show a configurable failure text that, when tapped, retries the page.

Today the control is a one-cell grid that builds three children in the same cell: the inner WebView, then an Image assigned to ActivityIndicator, then a Label assigned to Message. Later children draw on top, so the image and the label overlay the page. The image is created with Opacity = 0 and the label with IsVisible = false, and nothing in the class ever changes either value. The header comment says so plainly: the class only builds them and exposes them through properties. The overlay is laid out and sized, with the label font at 18 or 15 depending on Screen.Instance.Scale and the image pushed down by 7 * dp, but it never appears.

That is the gap. The pages are all remote. Callers set Source to a string built from RequestInfo.Uri.AbsoluteUri plus a path and the service version, so load time depends on the network and failures are ordinary. Take a navigation to the chat page on a slow link. Under the present code the image stays at opacity 0 the whole time, and if the request times out the label stays hidden. The user is left with whatever the platform renders for a failed page. The pieces for a loading indicator and an error message already exist; they only need to be driven.

The natural signals are the WebView's Navigating and Navigated events. The inner WebView is probably a subclass of the Xamarin.Forms WebView: it carries Options and RaiseScrollDown, and callers also call Reload on it. That should still be checked, but if it holds, both events and WebNavigatedEventArgs.Result are available. When a navigation starts I fade the image in and start a spin. When it ends I fade the image out. If the result is Failure or Timeout, I show the message. Cancel and Success only hide the indicator.

I could instead let each page's view model drive the overlay through bindings, since Model already exposes a ViewModelMainTabBase. That would spread the same event wiring across every view that hosts this control: chat, contact, members, presence, reminder and the others. Loading state belongs to the WebView, and the WebView is owned here, so this is the single place to handle it.

The failure text is the one piece that must come from outside. The label has no text today, and the resources this file uses hold images and styles, not strings I can rely on. So I add a bindable string property next to Options and Source, defaulting to null. Its callback refreshes the label, so a value bound after a failure is picked up at once. A private flag records whether the last load failed. The label is visible only when that flag is set and the text is non-empty. A null or empty text therefore keeps the current behaviour of never showing the label, which matters for every page that never sets it.

The spin uses a named Animation committed on the image itself, running 0 to 360 degrees over 1000 ms. Its repeat callback returns the current loading state, so the spin stops on its own at the end of a cycle once loading ends. It finishes at 360, which looks the same as 0. Committing under the same name aborts any earlier run, so a fresh load never stacks two spins. The fade uses FadeTo over 250 ms in both directions. FadeTo replaces its own pending animation on the same element, so a quick start-then-finish cannot leave the image half visible.

Navigating can fire more than once for one logical load, for example on redirects. So starting the indicator returns early when a load is already in progress: the fade and spin are not restarted, and only the failure flag and message are cleared. I also ignore a Navigating whose Cancel is already true when my handler runs. If another handler cancels after mine, Navigated may not follow on every platform, and the indicator could keep spinning until the next navigation. That is probably rare here, but it is worth testing on both platforms.

Retrying is the other half of a useful message. I attach a TapGestureRecognizer to the label that marks loading as started and then calls Reload on the WebView, the same call the main tab page already makes. I start the indicator myself before reloading because a reload does not reliably raise Navigating on every platform, while Navigated does follow. If Navigating does fire, the early return keeps it harmless. The label is only visible after a failed navigation, so a Source exists whenever it can be tapped.

For the user, the control now shows the overlay, gains a bindable failure text, and gains a read-only IsLoading property that views can query. Options, Source, Reload, Model and the three child properties keep their names and meaning. Every caller that only sets Source or reads WebView compiles and behaves as before, apart from the new visual feedback. The header comment has to change, because "this class only builds them" stops being true.

Example: a page with no failure text set navigates and succeeds. Before, ActivityIndicator.Opacity stays 0 and Message.IsVisible stays false throughout. After, opacity goes to 1 on Navigating and back to 0 on Navigated with Success, and Message.IsVisible stays false. Second example: the failure text is bound to a non-empty string and the load times out. Before, nothing is shown. After, the image fades out, loadingFailed becomes true, and Message.Text takes the bound string with IsVisible true. A tap hides the label, shows the spinner and reloads.

A test should pin down the visibility rules without a real network: raising Navigated with each WebNavigationResult value and checking Message.IsVisible for null, empty and non-empty text. It should also check that setting the text after a failure shows the label, that a new Navigating hides it again, and that IsLoading follows the start and end events. The spin and fade timings are visual and better checked by hand.

One more detail. The image sits in the top-centre of the cell with a top margin, and the message sits in the centre, so they never overlap each other. The label is not input-transparent, so its tap is received, while the transparent image does not take a tap meant for the label.

@@ -2,8 +2,9 @@
  * Wraps a WebView in a one-cell grid together with an activity image and a message label that sit
  * over it. Options and Source are bindable, and their change callbacks copy each new value
  * straight to the inner WebView, so bindings on this control drive the WebView. The image starts
- * fully transparent and the label hidden; this class only builds them and exposes them through
- * properties.
+ * fully transparent and the label hidden. While a page loads, the image fades in and spins; when
+ * the load ends it fades out again. If the load fails or times out and LoadingFailedText is set,
+ * the label shows that text, and tapping it reloads the page.
  */
 using CALBEREL.SoldeTor.Environment;
 using CALBEREL.SoldeTor.UI.Resources;
@@ -20,6 +21,11 @@
         /// </summary>
         public static readonly BindableProperty OptionsProperty = BindableProperty.Create(nameof(Options), typeof(WebViewOptions), typeof(WebViewUI), WebViewOptions.None, propertyChanged: OptionsPropertyChanged);
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(WebViewSource), typeof(WebViewUI), null, propertyChanged: SourcePropertyChanged);
+        public static readonly BindableProperty LoadingFailedTextProperty = BindableProperty.Create(nameof(LoadingFailedText), typeof(string), typeof(WebViewUI), null, propertyChanged: LoadingFailedTextPropertyChanged);
+
+        private const string SpinAnimationName = "ActivityIndicatorSpin";
+
+        private bool loadingFailed;
 
         private static void OptionsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -34,6 +40,14 @@
             if (bindable is WebViewUI self)
             {
                 self.WebView.Source = (WebViewSource)newValue;
+            }
+        }
+
+        private static void LoadingFailedTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is WebViewUI self)
+            {
+                self.UpdateMessage();
             }
         }
 
@@ -72,6 +86,15 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            var retry = new TapGestureRecognizer();
+            retry.Tapped += (sender, e) =>
+            {
+                BeginLoading();
+                WebView.Reload();
+            };
+            Message.GestureRecognizers.Add(retry);
+            WebView.Navigating += WebViewNavigating;
+            WebView.Navigated += WebViewNavigated;
             // All three share cell 0,0; children added later are drawn on top, so the image and
             // the label overlay the page.
             Children.Add(WebView, 0, 0);
@@ -80,6 +103,17 @@
         }
 
         public Image ActivityIndicator { get; private set; }
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Text shown over the page when a load fails or times out; null or empty shows nothing.
+        /// </summary>
+        public string LoadingFailedText
+        {
+            get => (string)GetValue(LoadingFailedTextProperty);
+            set => SetValue(LoadingFailedTextProperty, value);
+        }
+
         public Label Message { get; private set; }
         /// <summary>
         /// Null when the binding context is not a ViewModelMainTabBase.
@@ -101,5 +135,47 @@
         }
 
         public WebView WebView { get; private set; }
+
+        private void BeginLoading()
+        {
+            loadingFailed = false;
+            UpdateMessage();
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            ActivityIndicator.FadeTo(1, 250);
+            new Animation(v => ActivityIndicator.Rotation = v, 0, 360)
+                .Commit(ActivityIndicator, SpinAnimationName, length: 1000, repeat: () => IsLoading);
+        }
+
+        private void EndLoading(bool failed)
+        {
+            IsLoading = false;
+            ActivityIndicator.FadeTo(0, 250);
+            loadingFailed = failed;
+            UpdateMessage();
+        }
+
+        private void UpdateMessage()
+        {
+            var text = LoadingFailedText;
+            Message.Text = text;
+            Message.IsVisible = loadingFailed && !string.IsNullOrEmpty(text);
+        }
+
+        private void WebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            EndLoading(e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout);
+        }
+
+        private void WebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                BeginLoading();
+            }
+        }
     }
 }
